The comparison control can only be split left and right: the divider always stands upright and follows the pointer sideways. That suits some pictures badly. On a tall, narrow image the divider has little room to travel, and a difference that spans the full width, such as a strip along the bottom, can never be seen whole in either version while part of the other shows. Let whoever places the control choose a split that runs top to bottom instead, with the left image above and the right image below. Anyone who chooses nothing must keep today's behaviour.

The control keeps the divider as one number, `_split`, and everything that reads or writes that number assumes the x axis. `Render` turns it into `splitX` as `rect.X + rect.Width * _split`, clips the left image to a rectangle that ends there, and draws a line from `rect.Top` to `rect.Bottom` at that x. `MoveDivider` does the reverse, dividing `point.X - rect.X` by `rect.Width`. The y coordinate of the pointer is never used, so there is no way to ask for a split across the image.

This matters because of what the control is for. On a drawn image 100 wide and 400 high, one pixel of pointer travel moves the divider by a full hundredth, although there are four times as many pixels available in the other direction. And when two versions differ in a band that runs across the whole width, an upright divider always cuts through that band. A divider lying across the image could sit just beside it and leave it whole.

The stored fraction itself is not tied to an axis. Only the conversion to and from pixels is, and that happens in two places. So I keep `_split` as it is and choose the axis at the moment of conversion. A second fraction for the vertical case would raise the question of which one is current after a switch, without buying anything. With a single fraction, a divider at 0.25 stays at 0.25 when the direction changes, measured along the height instead of the width.

For the setting I use Avalonia's own `Orientation` enum from `Avalonia.Layout`, exposed as a styled property in the same way as `StretchDirection`, so it can be set in markup, bound or styled. A boolean would work, but "vertical" is ambiguous here: it could mean the line or the movement. I follow the framework's slider, where the orientation names the direction of travel. `Horizontal` is therefore today's upright divider that moves sideways, and `Vertical` is a level divider that moves up and down. The property's documentation has to say this, since the opposite reading is an easy mistake.

The names `LeftImage` and `RightImage` stop being literal in the vertical case. I still leave them alone. The watermark window binds `LeftImageProperty` and `RightImageProperty`, and a compose tool test reads both `LeftImage` and `RightImage`, so renaming them would break working code for a cosmetic gain. A second pair of properties for top and bottom would be worse, because two names would then compete for one picture. It is enough to document that the left image takes the upper part.

In `Render` I want the clip and the line to come from the same rectangle, so they cannot drift apart. A small helper, `GetLeftImagePart`, returns the portion of the drawn image that belongs to the left one: full height and a fraction of the width, or full width and a fraction of the height. The divider is then simply the far edge of that portion. It always ends at the bottom-right corner, and it starts at the top-right corner for a horizontal split or the bottom-left corner for a vertical one. The alternative is to branch separately for the clip and for the line, which repeats the same arithmetic.

Take a drawn rectangle at x 10, y 50, 400 wide and 200 high, with a press at (210, 200). Today the fraction becomes (210 − 10) / 400, which is 0.5, and the line runs from (210, 50) to (210, 250). With the default orientation the new code gives the same 0.5, a left part 200 wide and 200 high, and the same two end points. With the vertical orientation the fraction is (200 − 50) / 200, which is 0.75. The left image fills the top 150 pixels, and the line runs from (10, 200) to (410, 200).

The limits carry over. A press at y 300 over that same rectangle works out at 1.25 and clamps to 1, so the left image covers everything, and a press above y 50 clamps to 0 and shows none of it. `MoveDivider` currently skips the calculation unless `rect.Width` is positive, which protects the division. The vertical case divides by the height, so the guard has to test whichever length is actually the divisor. Choosing the length first and testing that one value covers both, and leaves the horizontal condition exactly as it is.

The default must be `Horizontal`, because existing users of the control set no orientation. One arithmetic detail differs for them: the clip width is now `rect.Width * _split` directly, where it used to be `splitX - rect.X`. Those are the same quantity apart from floating-point rounding far below a pixel, and the x of the divider is still the rectangle's x plus that product.

Changing the orientation at run time has to repaint the control, so the new property belongs in the `AffectsRender` registration. It does not belong in `AffectsMeasure`. The image sizes and the stretch direction determine how much room the control asks for, and turning the divider changes neither. If the orientation changes in the middle of a drag, the next call to `MoveDivider` reads the new value and works along the other axis. That seems acceptable to me and needs no special handling.

Several comments would become untrue and have to follow the code. The one on `_split` speaks of the image width, the class summary places the left image to the left of the divider, and the opening description of the file does the same. The worked example beside the drawing code should cover both directions, since the numbers are what make the two cases quick to check.

A test should pin the default orientation first, then press at an off-centre point in each orientation and compare the result. Because `_split` is private, the check probably has to go through a rendered frame: two plain images of different colours, with pixels sampled on either side of the expected divider. The press should be at unequal fractions of width and height, otherwise a mix-up of the axes would pass unnoticed. A press beyond the bottom edge in the vertical case is worth adding for the clamp, along with a switch of orientation that keeps the fraction.

@@ -5,10 +5,14 @@
  * that same rectangle. A left-button press captures the pointer and moves the divider. The divider
  * is stored as a 0–1 fraction, so it keeps its relative place when the control resizes. With a
  * single image there is no divider and no dragging.
+ *
+ * That is the default, horizontal orientation. In the vertical orientation the divider lies across
+ * the image and moves up and down, and the left image is clipped to the part above it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Media;
 using System;
 
@@ -17,6 +21,7 @@
     /// <summary>
     /// Shows one image, or two laid over each other: the left image left of a divider the user drags,
     /// the right image beyond it. Both are fitted into the control the same way, so their pixels line up.
+    /// In the vertical orientation the left image lies above the divider and the right image below it.
     /// </summary>
     public class ImageComparisonSlider : Control
     {
@@ -29,12 +34,18 @@
         public static readonly StyledProperty<StretchDirection> StretchDirectionProperty =
             AvaloniaProperty.Register<ImageComparisonSlider, StretchDirection>(nameof(StretchDirection), StretchDirection.Both);
 
+        public static readonly StyledProperty<Orientation> OrientationProperty =
+            AvaloniaProperty.Register<ImageComparisonSlider, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
         /// <summary>
         /// One static pen shared by every instance for the divider line.
         /// </summary>
         private static readonly IPen DividerPen = new Pen(Brushes.White, 2);
 
-        /// <summary>Divider position as a fraction of the drawn image width.</summary>
+        /// <summary>
+        /// Divider position as a fraction of the drawn image width, or of its height when the
+        /// orientation is vertical.
+        /// </summary>
         private double _split = 0.5;
         /// <summary>
         /// Set only by a left press while both images are present; any release clears it.
@@ -43,7 +54,9 @@
 
         static ImageComparisonSlider()
         {
-            AffectsRender<ImageComparisonSlider>(LeftImageProperty, RightImageProperty, StretchDirectionProperty);
+            // The orientation only turns the divider, so it repaints without re-measuring.
+            AffectsRender<ImageComparisonSlider>(
+                LeftImageProperty, RightImageProperty, StretchDirectionProperty, OrientationProperty);
             // Image sizes decide the measured size as well as the picture, so both need
             // re-measuring when they change.
             AffectsMeasure<ImageComparisonSlider>(LeftImageProperty, RightImageProperty, StretchDirectionProperty);
@@ -65,6 +78,17 @@
         {
             get => GetValue(StretchDirectionProperty);
             set => SetValue(StretchDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// The direction the divider moves in, as for a slider. Horizontal, the default, gives an
+        /// upright divider with the left image to its left; vertical gives a level divider with the
+        /// left image above it.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get => GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         /// <summary>
@@ -114,17 +138,31 @@
                 return;
             }
 
-            // With rect.X 10, width 400 and _split 0.25, the divider lies at x 110.
-            double splitX = rect.X + rect.Width * _split;
+            Rect leftPart = GetLeftImagePart(rect);
             context.DrawImage(right, new Rect(right.Size), rect);
-            // The clip runs from the image's left edge to the divider, so at _split 0 none of the
-            // left image shows.
-            using (context.PushClip(new Rect(rect.X, rect.Y, splitX - rect.X, rect.Height)))
+            // The clip ends at the divider, so at _split 0 none of the left image shows.
+            using (context.PushClip(leftPart))
             {
                 context.DrawImage(left, new Rect(left.Size), rect);
             }
 
-            context.DrawLine(DividerPen, new Point(splitX, rect.Top), new Point(splitX, rect.Bottom));
+            // The divider is the far edge of the left image's part: its bottom edge when vertical,
+            // its right edge otherwise.
+            Point dividerStart = Orientation == Orientation.Vertical ? leftPart.BottomLeft : leftPart.TopRight;
+            context.DrawLine(DividerPen, dividerStart, leftPart.BottomRight);
+        }
+
+        /// <summary>The part of the drawn image, up to the divider, where the left image shows.</summary>
+        private Rect GetLeftImagePart(Rect rect)
+        {
+            // With a 400×200 rect at x 10, y 50 and _split 0.25, the part is 50 high when vertical,
+            // so the divider lies at y 100. Otherwise it is 100 wide and the divider lies at x 110.
+            if (Orientation == Orientation.Vertical)
+            {
+                return new Rect(rect.X, rect.Y, rect.Width, rect.Height * _split);
+            }
+
+            return new Rect(rect.X, rect.Y, rect.Width * _split, rect.Height);
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -159,11 +197,14 @@
         private void MoveDivider(Point point)
         {
             Rect rect = GetImageRect();
-            if (rect.Width > 0)
-            {
-                // A press at x 210 over a rect at x 10 with width 400 gives 0.5; points outside
-                // the image clamp to 0 or 1.
-                _split = Math.Clamp((point.X - rect.X) / rect.Width, 0, 1);
+            bool vertical = Orientation == Orientation.Vertical;
+            double length = vertical ? rect.Height : rect.Width;
+            double offset = vertical ? point.Y - rect.Y : point.X - rect.X;
+            if (length > 0)
+            {
+                // A press at x 210 over a rect at x 10 with width 400 gives 0.5, and likewise for
+                // y and height when vertical; points outside the image clamp to 0 or 1.
+                _split = Math.Clamp(offset / length, 0, 1);
                 InvalidateVisual();
             }
         }
